A saved missing-items file can only be read from the front, one item at a time, so asking about one block or a stretch of blocks means walking everything stored before it. Callers should be able to ask a saved file for just the items between two values, or whether one value is in it, without reading the rest. Those answers must match the list that was saved. Today, saving over a longer stream leaves old items behind the new ones, and int.MinValue is silently dropped; both should stop. Reading a whole file and the stored format stay as they are.

The static Items is the only way here to look into a saved file without building a list. Its loop yields each 32-bit value until the end of the stream and offers no say in where to start or stop. A caller interested in blocks around some high index still pulls every lower value through the enumerator first, and has to know for itself when it has gone far enough.

The file already carries what a better lookup needs. Save(Stream) calls Sort before it writes, and it skips repeated values, so the items are stored in strictly ascending order. Each one is written by WriteInt32 and takes four bytes, after a signature and a version that together take twelve. The byte position of the nth item is therefore simple arithmetic, and a binary search over the stream finds the first item at or above any value.

So I want an overload of Items that takes a first and a last value, both included. It seeks to the first item not below the lower bound, yields from there, and stops at the first item above the upper bound. Contains on a path and a value then follows almost for free: it asks for the range from that value to itself and checks whether anything comes out. It sits as an overload beside the instance Contains that the list base class provides, and the different parameters keep the two apart.

The simpler alternative is to filter inside the existing loop, or let callers do it with Where. That trims what the caller sees but not what gets read, since every lower item still comes off the stream. Loading the file into a list and calling BinarySearch on it reads everything as well, and holds it in memory, which is exactly what the lazy reader exists to avoid.

Take a file holding 3, 7, 12 and 40, which is 28 bytes long. Today a caller who wants 7 to 12 gets 3 first, must discard it, and must decide to stop at 40. With the range overload the search covers four items: it probes index 2 and sees 12, then index 1 and sees 7, then index 0 and sees 3, and settles on index 1, byte position 16. The loop then reads 7 and 12, meets 40 and ends. The caller sees only 7 and 12.

On four items that is more reads than a plain walk, and I accept that. The gain grows with the file: a million items need at most 20 probes before the first useful value, where the present loop may read nearly the whole file to get there. Callers with tiny files pay a few extra seeks that hardly matter.

The search is only as good as the order it relies on, and that makes me look hard at Save(Stream). It sets Position to 0 and writes, but never shortens the stream. If the stream already holds the 28 bytes above and the list is just 50, the new content takes 16 bytes and the old 7, 12 and 40 stay behind it. The stream then reads 50, 7, 12, 40, which is wrong even for a plain walk. For the search it is worse: looking for 50 probes 12, then 40, decides everything is smaller, and reports that 50 is absent.

Cutting the stream at the current position once the loop is done fixes this. I only call SetLength when Position is below Length, so a stream that ends exactly where the new data ends is never asked to change its length. The parameterless Save goes through EX.CreateFile, which probably hands back an empty file, so this should do nothing there. It matters for callers who reuse a stream of their own.

The duplicate check has a smaller hole that also makes a lookup disagree with the list. last starts as int.MinValue and an item is written only if it is greater than last, so int.MinValue itself never gets through. A list of int.MinValue and 3 is stored as just 3. Starting from a null last and writing whenever the value differs from it stores both. After Sort, equal values are adjacent, so 3, 7, 7 is still stored as 3 and 7. A negative block index is unlikely in practice, but a method that answers whether a value was saved should not have one value it always gets wrong.

The existing Items(path) has to keep its behaviour, including for a file that some other writer may have left unsorted. I make it call the new overload with int.MinValue and int.MaxValue. A lower bound of int.MinValue skips the search entirely, and no item can exceed int.MaxValue, so the loop yields every item in stored order just as it does now. It stays lazy too, because the overload it returns is still an iterator and opens nothing until enumeration begins.

A narrower range does depend on ascending order, and the format has no marker that says whether a file is sorted. I put that requirement in the summary of the overload and do not try to verify it, since checking would mean reading the whole file again. Whether anything else writes these files without going through Save still has to be checked before callers lean on ranges.

The edges of the search are mostly quiet. A value below everything lands on the first item, and a value above everything lands at the end, where the loop finds Position equal to Length and yields nothing. A file with no items gives a count of zero and no probes. A range whose first is greater than its last yields nothing, in the same way that a missing file does. If the file ends in a stray partial item, the integer division leaves it out of the search, and only a range that reaches the tail runs into it, as a full read does today.

Readers open the file with FileShare.ReadWrite, so another process can rewrite it while a search is under way. A plain walk has the same exposure today, and I do not try to solve it here. The offsets use long arithmetic, so the position calculation does not overflow for a large file, and the signature and version checks still run before any seek.

Tests should save 3, 7, 12 and 40 and pin the range 7 to 12, a range that falls between two stored values, one below the first, one above the last and one that is reversed. Contains needs a hit, a miss and a missing file. For Save, one test writes a long list and then a short one to the same MemoryStream and checks both the length and the loaded values, and another round-trips int.MinValue alongside duplicates. A last one reads a hand-built unsorted file through Items(path) and expects its stored order back.

@@ -2,11 +2,13 @@
  * Keeps a list of integers in a small binary file: a 64-bit signature, a 32-bit version that must
  * be 1, then one 32-bit value per item until the end of the stream. The path constructor loads the
  * file if it exists. Save(Stream) sorts the list and writes it with duplicates dropped. The static
- * Items reads the same format lazily without building a list.
+ * Items reads the same format lazily without building a list, either whole or for one range of
+ * values, and the static Contains looks up a single value in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Renvinex.Utilities.Streams;
 using Renvinex.Utilities.Strings;
 using EX = Renvinex.Utilities.Storage;
@@ -20,6 +22,14 @@
         /// </summary>
         public const long SIGNATURE = 0x41354D490D0A1A0A;
         /// <summary>
+        /// Bytes in front of the first item: the 64-bit signature and the 32-bit version.
+        /// </summary>
+        private const int HEADER_SIZE = sizeof(long) + sizeof(int);
+        /// <summary>
+        /// Bytes taken by each stored item.
+        /// </summary>
+        private const int ITEM_SIZE = sizeof(int);
+        /// <summary>
         /// Load and Items accept only version 1, so this default is the version Save writes.
         /// </summary>
         private int version = 1;
@@ -83,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stream to the first stored item that is not below the given value, or behind
+        /// the last item if all are below it. This is a binary search, so the items must be in
+        /// ascending order.
+        /// </summary>
+        private static void SeekToItem(Stream stream, int value)
+        {
+            long low = 0;
+            long high = (stream.Length - HEADER_SIZE) / ITEM_SIZE;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                stream.Position = HEADER_SIZE + middle * ITEM_SIZE;
+
+                if (stream.ReadInt32() < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            stream.Position = HEADER_SIZE + low * ITEM_SIZE;
+        }
+
         public void Save()
         {
             if (Path.IsNullOrEmpty())
@@ -98,34 +136,50 @@
 
         public void Save(Stream stream)
         {
-            // Sorting is needed for the duplicate check below, and it leaves this list sorted
-            // afterwards.
+            // Sorting is needed for the duplicate check below and for the binary search in saved
+            // files, and it leaves this list sorted afterwards.
             Sort();
             stream.Position = 0;
             stream.WriteInt64(SIGNATURE);
             stream.WriteInt32(Version);
             // Example: for [7, 3, 7] the sorted list is [3, 7, 7], so 3 and 7 are each written
             // once.
-            var last = int.MinValue;
+            int? last = null;
             foreach (var blockIndex in this)
             {
                 //Remove duplicates
-                if (blockIndex > last)
+                if (blockIndex != last)
                 {
                     stream.WriteInt32(blockIndex);
                 }
 
                 last = blockIndex;
             }
-        }
-
-        /// <summary>
+
+            // A longer stream would otherwise keep old items, out of order, behind the new ones.
+            if (stream.Position < stream.Length)
+            {
+                stream.SetLength(stream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Reads every item in stored order, as lazily as the overload with a range.
+        /// </summary>
+        public static IEnumerable<int> Items(string path)
+        {
+            return Items(path, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the items from first to last, both included. Any narrower range than that of
+        /// all integers needs a file in ascending order, which is how Save writes it.
         /// As an iterator, this opens the file only when enumeration starts and closes it when
-        /// enumeration ends or is disposed; a missing file yields nothing.
-        /// </summary>
-        public static IEnumerable<int> Items(string path)
-        {
-            if (!File.Exists(path))
+        /// enumeration ends or is disposed; a missing file or a reversed range yields nothing.
+        /// </summary>
+        public static IEnumerable<int> Items(string path, int first, int last)
+        {
+            if (first > last || !File.Exists(path))
             {
                 yield break;
             }
@@ -145,11 +199,32 @@
                     throw new InvalidDataException(string.Format($"Invalid backup layout version: {version}"));
                 }
 
+                // Nothing is below int.MinValue, so the stream already stands at the right item.
+                if (first > int.MinValue)
+                {
+                    SeekToItem(stream, first);
+                }
+
                 while (stream.Position < stream.Length)
                 {
-                    yield return stream.ReadInt32();
-                }
-            }
+                    var item = stream.ReadInt32();
+                    if (item > last)
+                    {
+                        yield break;
+                    }
+
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one item in a saved file without reading all of it; a missing file contains
+        /// nothing. The file must be in ascending order, which is how Save writes it.
+        /// </summary>
+        public static bool Contains(string path, int item)
+        {
+            return Items(path, item, item).Any();
         }
     }
 }
